After a copy, the copy control on the activity timeline shows a check, and only a pointer leaving the control turns it back. When the copy is made from the keyboard, the check can stay indefinitely and keep claiming a copy that happened long ago. The check should also go away by itself shortly after the latest copy, about two seconds, even if the pointer is still resting there.

The copied state lives in `_done`. `Fire` sets it to true after bumping `Copies`, and the comment on the field says that only a pointer exit clears it. That suits a mouse user, whose pointer is bound to leave sooner or later. It does not suit a keyboard user, because no pointer need ever cross the control. Other timeline code also calls `CopyIcon.Fire()` directly, so a copy can happen without the pointer being anywhere near the icon. In all those cases the check becomes a permanent mark rather than a short confirmation.

The obvious alternative is to clear the flag when focus leaves. That would not help the direct `Fire()` calls, since the icon probably does not hold focus then, and a user who stays on the control would still see the old check. A time limit covers every route, because they all pass through `Fire`. I use `DispatcherTimer.RunOnce`, which comes with Avalonia, runs its callback on the UI thread and returns an `IDisposable` that cancels it. No timer object has to exist for an icon that nobody ever copies from. The length goes into a public static `CopiedFor` of two seconds, so a test can refer to it instead of repeating the number.

Repeated copies need care. Suppose a copy happens at 0 s and another at 1.5 s. If the first countdown were left running, it would clear the check at 2 s, half a second after the second copy. Disposing the pending countdown before starting a new one moves the turn back to 3.5 s. A pointer exit can still clear `_done` early. The countdown then finds nothing to do, so `Revert` returns without asking for a repaint. If a fresh copy follows that exit, `Fire` cancels the old countdown in the same way.

Take a keyboard copy at 0 s with no pointer involved. Today `ShowsCopied` is true at once and still true at 10 s, or at any later time. With the countdown it is true at once, and false from about 2 s on. For a mouse copy where the pointer leaves after half a second, the check goes at that moment, as it does now. The one difference a mouse user sees is that a pointer left resting on the icon no longer holds the check past two seconds. I start the countdown before raising `Copied`, so a handler that throws cannot leave the check standing. The handler still sees `Copies` and `ShowsCopied` already updated. If the control leaves the screen meanwhile, the countdown holds it for two seconds at most, which I accept.

The field comment has to change, since the pointer exit is no longer the only thing that clears the flag. A test should pin down that `ShowsCopied` is true right after `Fire`, that it turns false once `CopiedFor` has passed with the dispatcher running, and that a second copy partway through restarts the full time. `Copies` should stay unchanged when the check goes away.

@@ -12,6 +12,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using GalsaTra.App.Controls;
 using GalsaTra.App.Theme;
 
@@ -110,10 +111,19 @@
     private readonly System.Func<string> _text;
     private readonly Color _bg;
     /// <summary>
-    /// _done is cleared only when the pointer exits, so after a keyboard copy the check stays until
-    /// a pointer leaves the control.
+    /// _done is cleared when the pointer exits or once <see cref="CopiedFor"/> has passed since the
+    /// last copy, whichever comes first, so a keyboard copy does not leave the check standing.
     /// </summary>
     private bool _hov, _done;
+
+    /// <summary>
+    /// How long the check stays after the last copy, unless a pointer leaves the control sooner.
+    /// </summary>
+    public static readonly System.TimeSpan CopiedFor = System.TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// The running countdown back to the copy icon, or null when there is none.
+    /// </summary>
+    private System.IDisposable _revert;
 
     public event System.Action<string> Copied;
 
@@ -159,8 +169,23 @@
         // ShowsCopied set.
         Copies++;
         _done = true;
+        // A repeated copy cancels the earlier countdown, so the check always gets its full time.
+        _revert?.Dispose();
+        _revert = DispatcherTimer.RunOnce(Revert, CopiedFor);
         InvalidateVisual();
         Copied?.Invoke(t);
+    }
+
+    /// <summary>
+    /// Turns the check back into the copy icon when the countdown ends.
+    /// </summary>
+    private void Revert()
+    {
+        _revert = null;
+        // A pointer exit may have cleared the check already, which leaves nothing to repaint.
+        if (!_done) return;
+        _done = false;
+        InvalidateVisual();
     }
 
     public override void Render(DrawingContext ctx)
